A rod combo only shows tiles for the components it actually has. When the rod, reel or line is missing, or the rig is empty, the grid just has fewer tiles or none, and nothing tells the user what is absent. The details screen should offer a short, bindable message naming the missing components, plus a flag the view can use to show or hide it.

CreateComponentItemViewModels builds tiles in the fixed order rod, reel, line. It skips any slot whose component is null and then hands the list to MixedGridItems.ReplaceWith. An absent component leaves no trace. A rig with only a rod shows one tile, and an empty rig shows an empty grid. The view model has nothing the view could bind to that says "this combo has no reel yet". Deleting a component through HandleReturnFromRigComponent makes this more likely, because it reloads the rig with a slot now empty.

The natural place to work this out is inside CreateComponentItemViewModels, right after ReplaceWith. It already runs after GearLoaded and after OnReturnFromEdit, and a deletion leads to a reload through LoadUserGear, which probably ends in GearLoaded as well. So the message is rebuilt every time the tiles are. I check the same three slots in the same order as the tiles, collect the lowercase names "rod", "reel" and "line" for the empty ones, and form one sentence: nothing when the list is empty, "No X in this rod combo" for one, and a comma list ending in "or" for two or more. I considered placeholder tiles in MixedGridItems instead. That would change what the grid holds and what ItemSelectedCommand receives, and it would mean guessing how ProductMixedGridItemViewModel renders an empty slot. A separate text property leaves the tiles and selection exactly as they are.

The text goes in a nullable string property, MissingComponentsText, with a private setter. ShouldShowMissingComponents is derived from it as "text is not null". Since the bool is computed, I raise its change notification whenever SetProperty reports that the text actually changed. This follows the existing MixedGridItems property, which also uses SetProperty. Existing members keep their behaviour: Title, Brands, the tile order and navigation are untouched, so callers that load this view model for a shared rig or await its result see nothing different.

Some examples. A full rig gives three tiles, as today, and the text becomes null, so ShouldShowMissingComponents is false. A rig with only a rod gives one tile and "No reel or line in this rod combo". An empty rig, or a null UserGear, gives no tiles and "No rod, reel or line in this rod combo". Before this change, all three cases differ only in tile count and carry no message. After the rod is deleted from a full rig and the rig reloads, the text becomes "No rod in this rod combo" and the flag flips to true.

Tests should pin the exact sentences for one, two and three missing components, the null text and false flag for a complete rig, and that the text follows a component removal once the rig reloads. They should also check that the flag's change notification fires only when the text changes.

@@ -114,6 +114,18 @@
             // that instance stays in place.
             MixedGridItems.ReplaceWith(itemViewModels);
 
+            // Names the empty slots in tile order so the view can say what the rig still lacks.
+            var missingComponents = new List<string>();
+            if (UserGear?.UserRod == null) missingComponents.Add("rod");
+            if (UserGear?.UserReel == null) missingComponents.Add("reel");
+            if (UserGear?.UserLine == null) missingComponents.Add("line");
+            MissingComponentsText = missingComponents.Count switch
+            {
+                0 => null,
+                1 => $"No {missingComponents[0]} in this rod combo",
+                _ => $"No {string.Join(", ", missingComponents.GetRange(0, missingComponents.Count - 1))} or {missingComponents[missingComponents.Count - 1]} in this rod combo"
+            };
+
             // Turns GetPreferredDisplayImage's isLocal flag into the image source type: a local
             // image becomes User, anything else becomes Zaldevan.
             static (string, ImageUrlType) GetDisplayImage(UserGear userGear)
@@ -128,6 +140,22 @@
             get => _mixedGridItems;
             set => SetProperty(ref _mixedGridItems, value);
         }
+
+        private string? _missingComponentsText;
+
+        /// <summary>
+        /// Names the rig's empty component slots, or is null when rod, reel and line are all present.
+        /// </summary>
+        public string? MissingComponentsText
+        {
+            get => _missingComponentsText;
+            private set
+            {
+                if (SetProperty(ref _missingComponentsText, value)) RaisePropertyChanged(nameof(ShouldShowMissingComponents));
+            }
+        }
+
+        public bool ShouldShowMissingComponents => MissingComponentsText != null;
 
         /// <summary>
         /// A new command object is created on every get. The tile's ItemType picks the matching
